The rope reads its links only once, in Start, and has room for at most ten. An eleventh child whose name contains "man" makes Start throw an index-out-of-range error. A link added later is never animated. A link destroyed while the rope runs makes Update fail on the missing object.

The rope should take any number of matching children, in child order. It should notice when links are added, removed or destroyed during play. Links that stay should keep their current swing, so a rope that grows or loses a piece carries on smoothly instead of breaking.

Today Start allocates `mans`, `angles` and `dmp_a` with a fixed size of ten and fills every angle with `Mathf.PI`. It then walks the children and stores each one whose name contains "man" at `mans[man_count]`, counting up. The comment above that loop already admits the limit: at most ten children may match. Nothing enforces it. With twelve matching children the eleventh store writes `mans[10]`, and Start throws before `man_count` ever gets past ten. Update then runs with whatever was collected.

The second weakness follows from reading the links only once. Update loops over `man_count` entries of `mans` and writes `mans[i].transform.localPosition` and `localRotation`. A child added after Start is never in the array, so it hangs wherever it was placed and never joins the chain. A link that is destroyed leaves a dead entry in `mans`. The next access to its transform raises a missing-reference error every frame, and the links after it are never positioned. A rope that grows or loses a segment is a natural thing to want from this component, and right now neither case works.

I want the link list to be sized from the children actually present and rebuilt whenever that set changes. The obvious fix, making the arrays bigger, only moves the limit and leaves the runtime problem untouched. Switching to a growable list would also work. But Update indexes `angles[i]` and passes `ref dmp_a[i]` into `Mathf.SmoothDamp`, and plain arrays allow that `ref` directly while a list element does not. So I keep three arrays and reallocate them at the exact matching count whenever the links are read.

The reading moves into one private method, `collect_links`, which Start calls and Update calls again when needed. It counts the matching children first, then allocates new arrays of that length, then fills them in child order. Order matters because link 0 is laid from the local origin and each later link starts where the previous one ended. Child order is the same order the present Start loop uses, so the chain's shape does not change for existing setups.

The core of the feature is what a link keeps across a re-read. For each matching child I search the old `mans` among the first `man_count` entries. If the child was already a link, its angle and its `dmp_a` velocity move to its new slot. A link that was mid-swing therefore carries on instead of snapping to a fresh state. If the child is new, it takes the angle of the link just before it in the new order, and zero velocity. When it is the first link it takes `Mathf.PI`.

That rule keeps the first call identical to today. On the first call `man_count` is zero, so nothing is found in the old arrays. The first link gets `Mathf.PI` and every later link copies the one before it, which is also `Mathf.PI`, all with zero velocity. That is exactly what the old fill loop produced. The comparison `mans[j] == child` uses Unity's object equality. A live child never equals a destroyed entry, so a destroyed link simply does not carry over.

Deciding when to re-read is the part I have to keep cheap. Scanning all children every frame would call `name` on each one, and that allocates a string per call. I avoid that by remembering `transform.childCount` at the last read in a new private field. The field starts at -1 so a first read always counts as a change. Update re-reads when the count differs, or when any stored link now compares equal to null. The null check only walks `man_count` entries and allocates nothing.

The count test catches adding, removing and reparenting children. The null test catches a frame where one link is destroyed and another child is added, so the count stays the same. Both checks run at the top of Update, before `start` is read and before the angle loop. That way the angle loop and the position loop only ever see live transforms.

Two worked examples. A rope with twelve matching children currently throws in Start when `man_count` is 10 and the code stores into `mans[10]`. With the new lines the count pass finds 12, the arrays are twelve long, all twelve links start at `Mathf.PI`, and Update lays out twelve links `len` apart. In the second example a rope has three links and a fourth matching child is added during play. Today it is ignored. With the new lines `childCount` no longer matches the remembered value, so the links are re-read. Links 0 to 2 keep their angles and velocities. Link 3 starts at link 2's angle, placed at the end of the chain, and damps toward `gr` with smooth time 0.025 + 0.025 × 3 = 0.1 s, like any fourth link.

There are limits I accept. Renaming a child so it starts or stops matching "man" does not change the child count, so it is only picked up at the next structural change. Reordering siblings without changing the count is missed for the same reason. Catching either would mean reading every name every frame, which is the cost I chose to avoid. When a middle link is removed, the links after it move up one index. Their smooth time then shrinks by 0.025 s, since `tu` depends on the index. They keep their angle and velocity, so the chain closes the gap without a jump.

Other things stay as they were. `set_angle_len` is untouched and still only sets `len` and `gr`. A caller that adds the component and then sets an angle and length, before or after Start, behaves as today. `man_count` still bounds both loops in Update, and the damping and layout code does not change. The `start` field is still assigned at the top of Update as before.

Some comments become false and need mending. The header comment says "up to ten child objects"; it should say every matching child, in child order, re-read when children change. The comment about at most ten matches disappears together with the loop it described.

A test should pin down three things. First, a rope with more than ten matching children starts without throwing and positions the last link at the expected distance along the chain. Second, a link added during play ends up one `len` beyond the previous last link after a frame. Third, destroying a middle link leaves the remaining links positioned end to end with no missing-reference error, and a link that stays keeps its angle across the re-read.

@@ -1,5 +1,6 @@
 /*
- * Animates up to ten child objects whose names contain man as a hanging chain. Each link's angle
+ * Animates every child object whose name contains man, in child order, as a hanging chain. The
+ * links are read again whenever children are added, removed or destroyed. Each link's angle
  * is damped toward the target angle gr, later links more slowly, and the links are laid end to end
  * from the local origin, len apart. set_angle_len changes the target angle and link length at any
  * time.
@@ -15,6 +16,8 @@
     private Transform[] mans;
 
     private int man_count = 0;
+    // Child count when the links were last read; -1 until the first read.
+    private int seen_children = -1;
     private float gr = Mathf.PI*1.5f;
     float len = 0.25f;
 
@@ -26,27 +29,82 @@
     // Use this for initialization
 	void Start ()
 	{
-        mans = new Transform[10];
-	    angles = new float[10];
-        dmp_a = new float[10];
-	    for (int i = 0; i < 10; i++)
-	    {
-	        angles[i] = Mathf.PI;
-	    }
-	    // At most ten children may match, the size of the arrays.
-	    for (int i = 0; i < this.transform.childCount; i++)
-	    {
-	        if (this.transform.GetChild(i).name.Contains("man"))
-	        {
-	            mans[man_count] = this.transform.GetChild(i);
-	            man_count++;
-	        }
-	    }
+        mans = new Transform[0];
+	    angles = new float[0];
+        dmp_a = new float[0];
+	    collect_links();
 	}
+
+    // Reads the links again: every child whose name contains man, in child order, with no limit on
+    // their number. A link that was already part of the rope keeps its angle and damping velocity,
+    // so its swing carries on; a new link starts at the angle of the link before it, or at PI when
+    // it comes first, as all links do on the first call.
+    private void collect_links()
+    {
+        int count = 0;
+        for (int i = 0; i < this.transform.childCount; i++)
+        {
+            if (this.transform.GetChild(i).name.Contains("man"))
+            {
+                count++;
+            }
+        }
+
+        Transform[] new_mans = new Transform[count];
+        float[] new_angles = new float[count];
+        float[] new_dmp = new float[count];
+        int n = 0;
+        for (int i = 0; i < this.transform.childCount; i++)
+        {
+            Transform child = this.transform.GetChild(i);
+            if (!child.name.Contains("man"))
+            {
+                continue;
+            }
+
+            new_mans[n] = child;
+            new_angles[n] = n > 0 ? new_angles[n - 1] : Mathf.PI;
+            new_dmp[n] = 0;
+            for (int j = 0; j < man_count; j++)
+            {
+                if (mans[j] == child)
+                {
+                    new_angles[n] = angles[j];
+                    new_dmp[n] = dmp_a[j];
+                    break;
+                }
+            }
+            n++;
+        }
+
+        mans = new_mans;
+        angles = new_angles;
+        dmp_a = new_dmp;
+        man_count = count;
+        seen_children = this.transform.childCount;
+    }
+
+    // True when a link has been destroyed since the links were last read.
+    private bool links_missing()
+    {
+        for (int i = 0; i < man_count; i++)
+        {
+            if (mans[i] == null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     // Update is called once per frame
     void Update()
     {
+        if (this.transform.childCount != seen_children || links_missing())
+        {
+            collect_links();
+        }
+
         start = this.transform.localPosition;
 
         for (int i = 0; i < man_count; i++)
